The character wrappers are awkward to use from C# text. Turning a .NET char into an ImWchar takes a chain of casts, and nothing converts a whole string into wrapper arrays or converts such arrays back into a string. ImWchar32 holds full code points, but nothing joins a UTF-16 surrogate pair into one code point or splits one back into a pair. As a result, every caller who builds glyph ranges or feeds typed characters has to write its own loops and surrogate arithmetic. The character wrappers should convert directly to and from .NET chars and strings, including characters outside the 16-bit range.

Every struct in this file is a thin wrapper. It has a public field V, a constructor, and one pair of explicit casts to and from the underlying type. That works for the numeric aliases, because callers almost always start from a number. The three character aliases are different. Callers start from C# text, meaning chars and strings, and the wrappers give them no way in from there. The ImWchar summary says so itself: a character code needs two casts, (ImWchar)(ImWchar16)(ushort)65, and unwrapping also takes two steps. We know from the program that code reaching into an ImWchar does so with c.V.V, which is exactly this double hop.

The gap is larger than convenience. ImWchar16 states that codes above 65535 do not fit and points at ImWchar32. A .NET string, though, stores those characters as two UTF-16 units. Nothing here turns such a pair into the single 32-bit code that ImWchar32 is meant to hold, and nothing turns it back. Anyone who wants an emoji or a rare CJK ideograph in an ImWchar32 has to recombine the pair by hand.

I want three kinds of help. ImWchar should cast directly from and to char and ushort. Each of the three character wrappers should build an array from a string and turn an array back into a string. ImWchar32 should join and split surrogate pairs. All of this belongs in the character structs, since their job is to stand for text.

I add the direct casts only to ImWchar and not to ImWchar16, and that choice needs care. ImWchar16 already has an explicit cast from ushort. C# will run an explicit user-defined conversion after a standard narrowing, so somewhere in the program an expression like (ImWchar16)someInt probably compiles today through that ushort operator. If I added a char operator next to it, char and ushort would both be candidate source types that an int can narrow to, and neither converts implicitly to the other. The compiler would report the cast as ambiguous. ImWchar has no such risk: its only cast today takes an ImWchar16, so (ImWchar)intValue never compiled, and adding char and ushort operators breaks nothing. ImWchar32 also gets no char cast, because char is encompassed by uint, and (ImWchar32)intValue already compiles today by narrowing through uint. So ImWchar16 and ImWchar32 get methods instead of new casts.

For ImWchar, I add explicit operators from char and from ushort. Both build new ImWchar(new ImWchar16(value)), and the char case relies on the implicit widening from char to ushort. I also add the reverse operators to char and to ushort, both reading value.V.V. After this, (ImWchar)'A' and (ImWchar)(ushort)65 both store 65 in V.V, and (char) or (ushort) recovers it in one step. The existing cast from ImWchar16 is still an exact match, so (ImWchar)(ImWchar16)(ushort)65 gives the same value as before. All of these remain explicit, in keeping with the rule in the header that no cast is implicit.

ImWchar16 gains IsHighSurrogate and IsLowSurrogate properties. They call char.IsHighSurrogate and char.IsLowSurrogate on (char)V, so callers can tell whether a unit is half of a pair without knowing the 0xD800 to 0xDFFF ranges. ImWchar16 also gains a FromString that maps each char of the string to one unit, and a ToText that rebuilds a string from an array of units. I name it ToText rather than ToString so that a static method does not sit next to the inherited instance ToString. ImWchar gets the same pair and builds on ImWchar16's helpers, because ImWchar is just an ImWchar16 inside. Both are exact one-to-one copies of UTF-16 units, so a lone surrogate survives a round trip unchanged.

ImWchar32 is where the real work is. FromString walks the string. When a high surrogate is directly followed by a low surrogate, it combines them with char.ConvertToUtf32 and skips the second unit. Any other char, including a lone surrogate, is stored as its own value. For that loop I collect into a List of ImWchar32 sized to the string length, because the number of code points is not known up front. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. FromSurrogatePair wraps char.ConvertToUtf32 directly, so an invalid pair throws ArgumentOutOfRangeException as the framework does. I think that is correct for an explicit "these two are a pair" request, whereas FromString deliberately never throws on odd input.

For splitting, I write the arithmetic myself and do not use char.ConvertFromUtf32. ImWchar32 sits next to wrappers that never reject anything, and the framework call throws for surrogate values and for anything past 0x10FFFF. ToUtf16 returns how many units it wrote. A value below 0x10000 goes into high as is and returns 1. A value up to 0x10FFFF has 0x10000 subtracted and is split into 0xD800 plus the upper ten bits and 0xDC00 plus the lower ten bits, returning 2. Anything larger returns 0, with both outputs left at their defaults. ToText for ImWchar32 uses this over a char buffer twice the array length and builds the string from the filled prefix. Out-of-range codes therefore drop out silently, and lone surrogates stored below 0x10000 come back as the same single unit.

Here is a concrete example with the string "A" followed by U+1F600. Today there is no way to turn it into wrappers except writing the loop by hand. Under the new helpers, ImWchar.FromString gives three elements: 65, 55357 (0xD83D) and 56832 (0xDE00). ImWchar32.FromString gives two: 65 and 128512 (0x1F600). Going back, ToUtf16 on 128512 subtracts 0x10000 to get 0xF600. Shifting right by ten gives 0x3D, so high is 0xD83D. Masking with 0x3FF gives 0x200, so low is 0xDE00. ToText then produces the original one-character-plus-pair string.

Existing callers are untouched. None of the existing constructors, fields or casts change. c.V.V still reads the same ushort, (time_t)(long)t and the other numeric wrappers are not touched, and a default ImWchar still holds a default ImWchar16.

Several comments become false or incomplete, so I mend them. The file header says every wrapper is set by its constructor or a cast from the underlying type, and that nothing is range-checked or rejected. That stays true of the casts, but the header now needs to describe the text helpers and the two places that do reject input: FromSurrogatePair on a bad pair, and ToText dropping codes above 0x10FFFF. The ImWchar summary's claim that a code needs two casts and that unwrapping takes two steps is no longer the only path. I rewrite it to show the direct char cast while keeping the ImWchar16 route. The ImWchar16 summary gains a sentence saying such large codes appear in text as surrogate pairs. ImWchar32 has no summary today, so I give it one that describes the joining and splitting.

I deliberately do not handle a null string specially. FromString on null fails on text.Length with a NullReferenceException, just as indexing would. The other wrappers here carry no guards, and adding them is a separate concern from text conversion.

A test should cover several cases. The "A" plus U+1F600 example should round-trip through both ImWchar and ImWchar32. A lone high surrogate at the end of a string should come back intact through ImWchar32. ToUtf16 on 0x110000 should return 0 and leave both outputs at 0. FromSurrogatePair with two low surrogates should throw ArgumentOutOfRangeException. Finally, (ImWchar)'A' and (ImWchar)(ImWchar16)(ushort)65 should yield equal V.V values.

@@ -2,10 +2,17 @@
  * Single-field value wrappers that give each Dear ImGui scalar alias its own C# type. Each struct
  * keeps its value in a public field V, set by its constructor or by an explicit cast from the
  * underlying type, and unwrapped by an explicit cast back. None of the casts are implicit, so a
- * plain number will not bind to a wrapper parameter without a cast. The conversions only copy V,
- * so no value is range-checked, altered or rejected, and the default of any wrapper holds the
- * default of its field.
+ * plain number will not bind to a wrapper parameter without a cast. The casts only copy V, so no
+ * value is range-checked, altered or rejected, and the default of any wrapper holds the default
+ * of its field.
+ *
+ * The character wrappers also convert to and from .NET text: ImWchar casts straight from and to
+ * char or ushort, and ImWchar, ImWchar16 and ImWchar32 each build arrays from a string and turn
+ * arrays back into one. ImWchar32 joins and splits UTF-16 surrogate pairs; FromSurrogatePair
+ * rejects a pair that is not valid, and code points above 0x10FFFF are left out of the text.
  */
+using System.Collections.Generic;
+
 namespace Moon.DearImgui
 {
     #region -- Internal ImGui types --
@@ -220,8 +227,9 @@
 
     #region ImWchar
     /// <summary>
-    /// Wraps ImWchar16 rather than a raw number, so a character code needs two casts:
-    /// (ImWchar)(ImWchar16)(ushort)65 stores 65 in V.V, and unwrapping also takes two steps.
+    /// Wraps ImWchar16 rather than a raw number. A character can be cast in one step, so
+    /// (ImWchar)'A' and (ImWchar)(ushort)65 both store 65 in V.V, as does the longer
+    /// (ImWchar)(ImWchar16)(ushort)65; (char) or (ushort) unwraps it again in one step.
     /// </summary>
     public struct ImWchar
     {
@@ -240,13 +248,57 @@
         {
             return value.V;
         }
+
+        public static explicit operator ImWchar(char value)
+        {
+            return new ImWchar(new ImWchar16(value));
+        }
+
+        public static explicit operator char(ImWchar value)
+        {
+            return (char)value.V.V;
+        }
+
+        public static explicit operator ImWchar(ushort value)
+        {
+            return new ImWchar(new ImWchar16(value));
+        }
+
+        public static explicit operator ushort(ImWchar value)
+        {
+            return value.V.V;
+        }
+
+        /// <summary>
+        /// One ImWchar per UTF-16 unit of the string; surrogate pairs stay as two units.
+        /// </summary>
+        public static ImWchar[] FromString(string text)
+        {
+            ImWchar16[] units = ImWchar16.FromString(text);
+            ImWchar[] result = new ImWchar[units.Length];
+            for (int i = 0; i < units.Length; ++i)
+            {
+                result[i] = new ImWchar(units[i]);
+            }
+            return result;
+        }
+
+        public static string ToText(ImWchar[] chars)
+        {
+            char[] result = new char[chars.Length];
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                result[i] = (char)chars[i].V.V;
+            }
+            return new string(result);
+        }
     }
     #endregion
 
     #region ImWchar16
     /// <summary>
     /// A 16-bit character unit, so codes above 65535 do not fit; ImWchar32 holds a 32-bit code
-    /// instead.
+    /// instead. In .NET text such a code appears as a high and a low surrogate unit.
     /// </summary>
     public struct ImWchar16
     {
@@ -265,10 +317,50 @@
         {
             return value.V;
         }
+
+        /// <summary>
+        /// True when V is the first unit of a UTF-16 surrogate pair.
+        /// </summary>
+        public bool IsHighSurrogate
+        {
+            get { return char.IsHighSurrogate((char)V); }
+        }
+
+        /// <summary>
+        /// True when V is the second unit of a UTF-16 surrogate pair.
+        /// </summary>
+        public bool IsLowSurrogate
+        {
+            get { return char.IsLowSurrogate((char)V); }
+        }
+
+        public static ImWchar16[] FromString(string text)
+        {
+            ImWchar16[] result = new ImWchar16[text.Length];
+            for (int i = 0; i < text.Length; ++i)
+            {
+                result[i] = new ImWchar16(text[i]);
+            }
+            return result;
+        }
+
+        public static string ToText(ImWchar16[] units)
+        {
+            char[] result = new char[units.Length];
+            for (int i = 0; i < units.Length; ++i)
+            {
+                result[i] = (char)units[i].V;
+            }
+            return new string(result);
+        }
     }
     #endregion
 
     #region ImWchar32
+    /// <summary>
+    /// A full 32-bit character code. FromString joins each valid surrogate pair of a string into
+    /// one code and keeps a lone surrogate as its own unit value; ToUtf16 splits a code back.
+    /// </summary>
     public struct ImWchar32
     {
         public uint V;
@@ -286,6 +378,79 @@
         {
             return value.V;
         }
+
+        /// <summary>
+        /// Joins a high and a low surrogate; throws ArgumentOutOfRangeException when they do not
+        /// form a valid pair.
+        /// </summary>
+        public static ImWchar32 FromSurrogatePair(ImWchar16 high, ImWchar16 low)
+        {
+            return new ImWchar32((uint)char.ConvertToUtf32((char)high.V, (char)low.V));
+        }
+
+        /// <summary>
+        /// Writes V as UTF-16 and returns the number of units written: 1 below 0x10000, 2 up to
+        /// 0x10FFFF, and 0 above that. Unused outputs are left at their default.
+        /// </summary>
+        public int ToUtf16(out ImWchar16 high, out ImWchar16 low)
+        {
+            if (V < 0x10000)
+            {
+                high = new ImWchar16((ushort)V);
+                low = default(ImWchar16);
+                return 1;
+            }
+            if (V <= 0x10FFFF)
+            {
+                uint offset = V - 0x10000;
+                high = new ImWchar16((ushort)(0xD800 + (offset >> 10)));
+                low = new ImWchar16((ushort)(0xDC00 + (offset & 0x3FF)));
+                return 2;
+            }
+            high = default(ImWchar16);
+            low = default(ImWchar16);
+            return 0;
+        }
+
+        public static ImWchar32[] FromString(string text)
+        {
+            List<ImWchar32> result = new List<ImWchar32>(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    result.Add(new ImWchar32((uint)char.ConvertToUtf32(c, text[i + 1])));
+                    ++i;
+                }
+                else
+                {
+                    result.Add(new ImWchar32(c));
+                }
+            }
+            return result.ToArray();
+        }
+
+        public static string ToText(ImWchar32[] codes)
+        {
+            char[] result = new char[codes.Length * 2];
+            int count = 0;
+            for (int i = 0; i < codes.Length; ++i)
+            {
+                ImWchar16 high;
+                ImWchar16 low;
+                int units = codes[i].ToUtf16(out high, out low);
+                if (units >= 1)
+                {
+                    result[count++] = (char)high.V;
+                }
+                if (units == 2)
+                {
+                    result[count++] = (char)low.V;
+                }
+            }
+            return new string(result, 0, count);
+        }
     }
     #endregion
 
